ApplyState misjudges and miscounts elements. In a 3D view it skips an element whose unobscured state already matches, even when its solid display does not, so the two stay out of step. An element whose state cannot be read is taken as obscured and is never touched when normal display is requested. Elements that refuse the change are still counted as changed. Solid display should be brought into line where it can be read, unreadable elements should be attempted, and the count should cover only elements that accepted a change. SetUnobscured should tell its caller whether the unobscured call went through.

ApplyState makes one decision per element: if IsUnobscured equals the requested flag it continues, otherwise it calls SetUnobscured and increments the counter. Both halves rest on weak information. The comparison sees only the unobscured flag, and a read that failed looks the same as a real answer. The counter goes up without knowing whether anything happened. Three faults follow from this, and they all sit between reading the state and counting the result, so I treat them as one problem.

The first fault is the solid flag. SetUnobscured handles a 3D view specially: after the unobscured call it applies the same flag through SetSolidInView when the type has that method. So in a 3D view the requested state really consists of two flags. ApplyState compares only one of them before deciding to skip, and the solid step lives inside the very method that gets skipped. Nothing on that path ever looks at the second flag.

Take an element in a 3D view that is unobscured but not solid, with true requested. Today IsUnobscured gives true, true equals true, the loop continues, solid stays false and the element adds 0 to the count. The code can get into this position by itself: if the unobscured call succeeds and the solid call throws, the empty catch swallows the exception, and the next request for the same state skips the element. With the new logic the solid flag is read as false, set to true, and the element adds 1.

The second fault is the unreadable state. IsUnobscured returns false when the method is missing and also when the call throws, and its comment says outright that ApplyState then treats such elements as obscured. That is harmless when true is requested, because the setter is tried anyway. When false is requested, the failed read equals the request and the element is passed over. It may well be unobscured, and no request for normal display will ever reach it.

With values: the read throws and false is requested. Today false equals false, the setter is not called and the count stays at 0. Under the new logic the read yields null, and a null nullable compared with false is not equal, so SetUnobscured runs with false. If the call goes through, the element counts as 1; if it throws as well, it counts as 0. Trying the setter costs little, since its exceptions are already caught.

The third fault is the count. SetUnobscured returns void and leaves early when the method is missing or the call throws, so ApplyState cannot tell and increments regardless. An obscured element whose setter throws while true is requested adds 1 today, although nothing about it has changed. The comment on ApplyState describes the returned number as the number of calls, which hides this: 7 calls give 7 even if some of them fail.

I want to keep IsUnobscured as it is for anyone who calls it. It is public and its false for unknown may be relied upon. So the real read moves into a private ReadUnobscured that returns a nullable bool, with null for a missing method or a throwing call, and IsUnobscured becomes that value with false as the fallback. Every input gives the same answer from IsUnobscured as before. Only ApplyState goes to the nullable version, because only it needs to tell obscured from unknown.

SetUnobscured changes from void to bool. A caller that uses it as a plain statement still compiles, and the order of work stays: unobscured first, solid only if that succeeded. It returns true once the unobscured call has gone through, even if the solid step then fails, because the element has in fact accepted a change. The leftover solid mismatch is no longer lost, since a later ApplyState can notice it, provided the solid state can be read.

For the solid side I add a reader through IsSolidInView, looked up by reflection with its own cache field in the same way as the others, and I pull the existing solid call out into SetSolid so that both paths share it. AlignSolid then covers the case where the unobscured flag is already right. It does nothing outside a 3D view, nothing when the solid state is unknown and nothing when it already matches. Otherwise it calls SetSolid and passes on whether that worked.

An unknown solid state is deliberately handled differently from an unknown unobscured state. A type may have no solid reader at all, and the API version in use probably decides that; it still has to be checked which types offer it. If null meant "try it", every element with a solid setter but no reader would be set again and counted on every run, even when its unobscured flag already matches. The unobscured flag is the primary state, so it alone decides when the solid one cannot be read.

A simpler alternative is to drop the comparison and call SetUnobscured on every target. That would reach the mismatched and the unreadable elements, but it would also write to elements that are already right, and the count would lose its meaning. Widening IsUnobscured to include the solid flag is no better: its name promises one thing, its result would change for other callers, and it still could not express an unknown state.

One consequence I accept is that an element with an unreadable unobscured state and a working setter is counted on each run, because there is no way to know whether it was already right. That already happens today when true is requested; now it holds for both directions. The ApplyState comment therefore has to say that the number means accepted changes, and the header comment has to stop claiming that only differing elements are touched.

The toggle command calls ApplyState and discards the result, so the corrected count does not affect it, while the elements it hands over benefit directly. The tests keep the number in a variable, so any expectation built on counting failed calls would have to be checked against the new meaning. The signature of ApplyState and the way targets are passed in do not change.

Tests should pin each fault separately. In a 3D view, an unobscured but non-solid element with true requested should end up solid and count once, and a second run should give 0. The mirrored case, obscured but still solid with false requested, should lose its solid display. A throwing read with false requested should still reach the setter. A throwing setter should give 0. Finally, 10 targets with 3 fully matching and 2 rejecting the call should return 5, and in a view that is not 3D a matching element should never have its solid flag read or set.

@@ -3,8 +3,9 @@
  * view-visibility methods through reflection. The methods are looked up by name on each element's
  * runtime type and cached per type. CollectTargets takes the current selection, or the
  * reinforcement categories in the view when nothing is selected. It expands container elements
- * into their sub-elements and removes duplicates by id. ApplyState then changes only the elements
- * whose state differs from the one requested.
+ * into their sub-elements and removes duplicates by id. ApplyState then changes the elements whose
+ * state differs from the one requested or cannot be read. In a 3D view a readable solid flag is
+ * part of that state. Only elements that accept a change are counted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,7 @@
         /// </summary>
         private static readonly Dictionary<Type, MethodInfo> _isUnobscured = new Dictionary<Type, MethodInfo>();
         private static readonly Dictionary<Type, MethodInfo> _setUnobscured = new Dictionary<Type, MethodInfo>();
+        private static readonly Dictionary<Type, MethodInfo> _isSolid = new Dictionary<Type, MethodInfo>();
         private static readonly Dictionary<Type, MethodInfo> _setSolid = new Dictionary<Type, MethodInfo>();
 
         private static MethodInfo Resolve(Dictionary<Type, MethodInfo> cache, Type t, string name, Type[] sig)
@@ -47,36 +49,75 @@
         }
 
         /// <summary>
-        /// Reports false both when the method is missing and when the call throws, so ApplyState
-        /// treats such elements as obscured.
+        /// Reports false both when the method is missing and when the call throws. ApplyState uses
+        /// ReadUnobscured instead, because it has to tell an obscured element from an unknown one.
         /// </summary>
         public static bool IsUnobscured(Element e, View view)
         {
+            return ReadUnobscured(e, view) ?? false;
+        }
+
+        /// <summary>
+        /// The state as the element reports it, or null when the method is missing or the call
+        /// throws.
+        /// </summary>
+        private static bool? ReadUnobscured(Element e, View view)
+        {
             var m = Resolve(_isUnobscured, e.GetType(), "IsUnobscuredInView", new[] { typeof(View) });
-            if (m == null) return false;
-            try { return (bool)m.Invoke(e, new object[] { view }); } catch { return false; }
+            if (m == null) return null;
+            try { return (bool)m.Invoke(e, new object[] { view }); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Solid display in a 3D view, or null when the type has no IsSolidInView or the call
+        /// throws.
+        /// </summary>
+        private static bool? ReadSolid(Element e, View3D view)
+        {
+            var m = Resolve(_isSolid, e.GetType(), "IsSolidInView", new[] { typeof(View3D) });
+            if (m == null) return null;
+            try { return (bool)m.Invoke(e, new object[] { view }); } catch { return null; }
         }
 
         /// <summary>
         /// In a 3D view the same flag is also applied to SetSolidInView when it exists. If the
-        /// unobscured call throws, the solid step is skipped.
-        /// </summary>
-        public static void SetUnobscured(Element e, View view, bool unobscured)
+        /// unobscured call throws, the solid step is skipped. Returns true when the unobscured call
+        /// went through; a solid step that fails afterwards does not alter that.
+        /// </summary>
+        public static bool SetUnobscured(Element e, View view, bool unobscured)
         {
             var m = Resolve(_setUnobscured, e.GetType(), "SetUnobscuredInView",
                         new[] { typeof(View), typeof(bool) });
-            if (m == null) return;
-            try { m.Invoke(e, new object[] { view, unobscured }); } catch { return; }
-
-            if (view is View3D v3d)
-            {
-                var s = Resolve(_setSolid, e.GetType(), "SetSolidInView",
-                            new[] { typeof(View3D), typeof(bool) });
-                if (s != null)
-                {
-                    try { s.Invoke(e, new object[] { v3d, unobscured }); } catch { }
-                }
-            }
+            if (m == null) return false;
+            try { m.Invoke(e, new object[] { view, unobscured }); } catch { return false; }
+
+            if (view is View3D v3d) SetSolid(e, v3d, unobscured);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the type has no SetSolidInView or the call throws.
+        /// </summary>
+        private static bool SetSolid(Element e, View3D view, bool solid)
+        {
+            var m = Resolve(_setSolid, e.GetType(), "SetSolidInView",
+                        new[] { typeof(View3D), typeof(bool) });
+            if (m == null) return false;
+            try { m.Invoke(e, new object[] { view, solid }); } catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// For elements whose unobscured state is already right: corrects solid display when it is
+        /// known to differ. An unknown solid state is left alone, otherwise types that cannot report
+        /// it would be set and counted again on every run.
+        /// </summary>
+        private static bool AlignSolid(Element e, View view, bool solid)
+        {
+            if (!(view is View3D v3d)) return false;
+            var current = ReadSolid(e, v3d);
+            if (current == null || current == solid) return false;
+            return SetSolid(e, v3d, solid);
         }
 
         /// <summary>
@@ -178,8 +219,10 @@
         }
 
         /// <summary>
-        /// Example: 10 targets, 3 of them already in the requested state, give 7 calls and a return
-        /// value of 7.
+        /// Returns how many elements accepted a change. An unreadable unobscured state is no reason
+        /// to skip an element: the call is tried, and counted only if it goes through.
+        /// Example: 10 targets, 3 of them already in the requested state and 2 that reject the call,
+        /// give a return value of 5.
         /// </summary>
         public static int ApplyState(IList<Element> targets, View view, bool unobscured)
         {
@@ -187,9 +230,11 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 var e = targets[i];
-                if (IsUnobscured(e, view) == unobscured) continue;
-                SetUnobscured(e, view, unobscured);
-                changed++;
+                // An unknown state (null) equals neither flag, so it takes the SetUnobscured branch.
+                bool accepted = ReadUnobscured(e, view) == unobscured
+                    ? AlignSolid(e, view, unobscured)
+                    : SetUnobscured(e, view, unobscured);
+                if (accepted) changed++;
             }
             return changed;
         }
